The static window binning reports every bin at the middle of its window, and that window starts at the first peak. A lone peak at m/z 100 with a bin size of 1 therefore comes back at 100.5, half a bin too high, wherever the intensity really sits. Callers who need accurate bin positions should be able to ask, when constructing the strategy, for each bin to be reported at the intensity-weighted mean m/z of its positive peaks. Grouping and summed intensities must not change, and existing callers who pass only a bin size must keep getting window middles.

When a bin opens, prevMz takes the m/z of the opening point, currMz becomes prevMz plus binSize, and the bin's position is fixed at (prevMz + currMz) / 2. That position depends only on the opening point. Nothing that joins the bin later can move it, and a bin that holds a single peak is always reported half a bin size above that peak. The intensity side is fine: currIntensity collects whatever falls into the bin. What is lost is where in the window that intensity lies.

The comment's own example shows the effect. With binSize 1 and points at 100 (5), 100.4 (3) and 101.2 (2), the present code gives 100.5 with 8 and 101.7 with 2. The second bin contains exactly one peak, at 101.2, yet it is placed at 101.7. With weighting, the first bin becomes (100 * 5 + 100.4 * 3) / 8 = 100.15 and the second becomes 101.2, while the intensities remain 8 and 2. The bins also stay the same, because prevMz and currMz still come from the opening point and the weighted position never feeds back into them.

I want this as an explicit choice, not a new default. The program already builds the strategy with 0.2 and describes that as a +-0.1 window, which matches the middle of the window as the reported position. Changing it silently would shift every m/z such a caller receives. So the single-argument constructor stays and forwards with the option off, and a second constructor takes a bool. I prefer a real overload to an optional parameter because it leaves the existing constructor signature in place for code that is already compiled against it.

Another way would be to centre the window on the opening peak, so that a lone peak reports its own m/z. That changes which points fall together, and therefore the summed intensities, and it still ignores the other peaks in the bin. The weighted mean solves the position problem without touching the grouping. I considered computing it only when a bin is finished, but bins are finished in two places, once when the next one opens and once after the loop, and the second would need its own guard for a spectrum without usable peaks. Updating the position as each positive point is added keeps the logic in one spot, at the cost of a division per point.

The weights need some care. currIntensity is increased for every point, including those before the first positive one and zero-intensity points outside the range, as the existing comment says. Those must not pull on the position, so I keep a separate sum of positive intensities and skip everything else. That also means the divisor is greater than zero whenever the division happens. Both sums have to restart whenever a bin opens, otherwise the previous bin's peaks would drag the next position downwards. With the option on, the window middle is still written first and then replaced when the opening point itself is added in the same pass.

For an empty spectrum the loop body never runs, so the single (0, 0) bin that the comment promises is the result in either mode. A spectrum with only zero intensities never enters the weighting branch, so it gains neither a division by zero nor a NaN.

Tests should pin the example in both modes, comparing positions with a small tolerance because the products and the division round. They should also check that the intensity rows of the two modes are identical, that a lone peak at 100 reports 100 with the option and 100.5 without it, that a second bin is unaffected by a strong first one, and that empty and all-zero spectra give the same output either way.

@@ -10,8 +10,23 @@
     public class StaticWindowBinningStrategy : ABinningStrategy
     {
         private double binSize;
-        public StaticWindowBinningStrategy(double binSize)
+        private bool useIntensityWeightedMz;
+
+        /// <summary>
+        /// Reports each bin at the middle of its window.
+        /// </summary>
+        public StaticWindowBinningStrategy(double binSize) : this(binSize, false)
         {
+        }
+
+        /// <summary>
+        /// Reports each bin at the intensity-weighted mean m/z of its positive points when
+        /// useIntensityWeightedMz is true, and at the middle of its window otherwise. The grouping
+        /// of points and the summed intensities are the same in both cases.
+        /// </summary>
+        public StaticWindowBinningStrategy(double binSize, bool useIntensityWeightedMz)
+        {
+            this.useIntensityWeightedMz = useIntensityWeightedMz;
             this.binSize = binSize;
         }
         public override double[,] createBins(double[,] spectra)
@@ -23,6 +38,9 @@
             // bin; skipFirst stops that opening from flushing an empty bin.
             bool skipFirst = true;
             double currIntensity = 0;
+            // sums over the positive points of the current bin, used for the weighted m/z
+            double weightedMzSum = 0;
+            double positiveIntensity = 0;
             int j = 0;
 
             for (int i = 0; i < spectra.GetLength(1); i++)
@@ -40,16 +58,28 @@
                             currIntensity = 0;
                             j++;
                         }
+                        weightedMzSum = 0;
+                        positiveIntensity = 0;
                         prevMz = spectra[0, i];
                         currMz = prevMz + binSize;
                         // Example: binSize 1 with points at 100 (5), 100.4 (3) and 101.2 (2) gives
-                        // bins centered at 100.5 with 8 and at 101.7 with 2.
+                        // bins centered at 100.5 with 8 and at 101.7 with 2. With the weighted m/z
+                        // the same bins are reported at 100.15 and 101.2 instead.
                         bins[0, j] = (prevMz + currMz) / 2;  
                     }
                 }
                 // Points before the first positive one, and zero-intensity points outside the
                 // range, still add to the current bin.
                 currIntensity += spectra[1, i];
+
+                // Only positive points count as weights, so the divisor is never zero. The window
+                // middle set when the bin opened is replaced here.
+                if (useIntensityWeightedMz && spectra[1, i] > 0)
+                {
+                    weightedMzSum += spectra[0, i] * spectra[1, i];
+                    positiveIntensity += spectra[1, i];
+                    bins[0, j] = weightedMzSum / positiveIntensity;
+                }
             }
             bins[1, j] = currIntensity;
             // An empty spectrum still returns one bin (0, 0), since bins always has at least one
